A repeating `UITextureLoop` cannot be told to end. `StopAnimation` only freezes the current cell, and calling it during the closing fade leaves an invisible object that is never destroyed.

Add a public `FinishAnimation` call that fades and destroys the object, either at once or after the current pass, as the caller chooses. It should also work on a stopped loop, and destroy an inactive object immediately. Stopping during the fade should cancel it and restore the previous alpha and scale. The ending should leave tweens already on the object alone. `RestartAnimation` should work once a missing `UITexture` is present.

`PlayLoop` does two jobs: it steps through the cells, and after the last pass it runs the ending, which destroys the object directly or fades and scales it first. The only door from the first job to the second is the `IsTemporary` check at the end of a pass. When that flag is false, the coroutine yields and starts another pass.

`StopAnimation` looks like the other door, because it clears `playing`, but it is not one. It also calls `StopCoroutine(loop)`, which kills the coroutine holding the ending code. The object stays on its current cell with no fade and no `Destroy`. A caller could set `IsTemporary` to true in the middle of a loop, but that takes effect only at the end of a pass. It also does nothing for a loop that has already been stopped.

The same coupling causes a worse result during the fade. Take `alphaduration` at 0.5 and call `StopAnimation` 0.2 seconds into the ending. The coroutine dies inside its `WaitForSeconds`, so the final `Destroy` never runs. The two tweens are separate components and carry on towards alpha 0 and `AfterSize`. What remains is a fully transparent object that nothing in this component will remove.

I want to separate the ending from the stepping. `PlayEnding` becomes a coroutine of its own, and `BeginEnding` is the single way into it, used both by `PlayLoop` after its last pass and by the new public call. The alternative is to drop `StopCoroutine` from `StopAnimation` and let the loop fall through to the ending. That would turn every existing stop into a destroy, and a caller who only wants to freeze the texture would lose the object.

`FinishAnimation` takes a bool, `completePass`. When it is true and a pass is running, the call only sets `finishRequested`, which the end-of-pass check reads next to `IsTemporary`. Otherwise it stops the stepping and begins the ending from the cell on screen. A second call with false, while a request is pending, therefore cuts the pass short. If no pass is running there is nothing to complete, so the ending starts at once whatever the argument is.

The ending needs its own `ending` flag and its own coroutine field. `RestartAnimation` has to keep ignoring calls made during a fade, and today it does so only because `playing` is still true then. Once `BeginEnding` clears `playing`, `RestartAnimation` must test `ending` as well. I keep `endingRoutine` apart from `loop` because `StartCoroutine` runs a coroutine up to its first yield before it returns. If `PlayLoop` reached its ending within that first step, the assignment in `RestartAnimation` would overwrite a shared field with the wrong coroutine.

Cancelling has to put the object back as it was, and that is not simply alpha 1 and scale 1. The tweens start from those values whatever the object had before. Suppose the texture has alpha 0.8 and the transform has scale (2, 2, 2) when the ending starts. With both values saved beforehand, a stop at 0.2 seconds of a 0.5 second fade returns the object to 0.8 and (2, 2, 2), and the pending `Destroy` is gone. `RestartAnimation` can then play a visible texture again. The fade itself still starts from 1, as it does now.

Removing the tweens has a timing trap. `Destroy` on a component takes effect only at the end of the frame, so a tween that is still enabled could update once more and overwrite the restored value. I disable both tweens before destroying them. For the same reason the ending should keep the references that `AddComponent` returns, instead of calling `GetComponent` afterwards. A cancel followed by a finish in the same frame could otherwise pick up the tween that is about to disappear. This also means that a `TweenAlpha` or `TweenScale` already on the object is no longer reconfigured by the ending.

The missing-texture path needs attention too. At present `playing` is set to true before the `UITexture` lookup, so a failed lookup leaves the component claiming to play with no coroutine behind it. `FinishAnimation(true)` would then set a request that no pass ever reads. Moving the assignment below the check fixes that. As a side effect, `RestartAnimation` can start properly once a texture has been added, where today it is ignored.

An inactive object cannot start a coroutine, and nothing of it is on screen to fade, so `FinishAnimation` destroys it straight away. One limit remains. If the object is deactivated and reactivated in the middle of a pass, Unity has dropped the coroutine while `playing` stays true, so a request to complete the pass would wait forever. `FinishAnimation(false)` still works there, because it does not depend on the loop. When `alphaduration` is zero or less there are no tweens to undo and the `Destroy` cannot be taken back, so `CancelEnding` returns after clearing the flag.

`FireworkColorTint` adds this component, sets a 3 by 3 grid, sets `IsTemporary` to true and assigns the speed and ending fields. None of those fields changes its name, type or meaning. A temporary animation still plays one pass and then enters the same fade with the same durations and targets, because `BeginEnding` starts `PlayEnding` in the very step in which the last pass ends. The header comment has to change, since it names `StopAnimation` as the only thing that ends the repetition.

Play-mode tests should pin down the transitions. A repeating loop finished with true should complete its pass before the tweens appear, and one finished with false should get them immediately. A stopped loop should fade and be destroyed. A stop in mid-fade should leave the object alive after `alphaduration` has passed, with its earlier alpha and scale and without the ending's tweens. `RestartAnimation` during a fade should still do nothing, and a temporary animation should still be destroyed without any extra call.

@@ -2,7 +2,8 @@
  * Steps a UITexture's uvRect through a grid sprite sheet at FramesPerSecond, row by row from the
  * top left. When the pass ends it either destroys the object, or first fades it out and scales it
  * to AfterSize over alphaduration. Start launches PlayLoop. IsTemporary limits it to one pass;
- * otherwise passes repeat until StopAnimation clears playing.
+ * otherwise passes repeat until StopAnimation freezes the current cell, or FinishAnimation sends
+ * the object into that same ending. StopAnimation also calls off an ending that is under way.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,12 +28,12 @@
 			yield break;
 		}
 
-		playing = true;
-
 		UITexture texture = GetComponent<UITexture>() as UITexture;
 		if (null == texture) {
 			yield break;
 		}
+
+		playing = true;
 
 		// FramesPerSecond must be above zero; 10 gives a 0.1 s wait per frame.
 		var waitTime = 1.0f / FramesPerSecond;
@@ -63,19 +64,32 @@
 				prevV -= size.y;
 			}
 
-			if (IsTemporary) {
+			if (IsTemporary || finishRequested) {
 				break;
 			}
 			yield return null;
 
 		}
+		BeginEnding();
+	}
+
+	// Starts the ending from whichever cell is on screen.
+	void BeginEnding() {
+		playing = false;
+		ending = true;
+		endingRoutine = StartCoroutine(PlayEnding());
+	}
+
+	// Destroys the object, after a fade and scale when alphaduration is above zero.
+	IEnumerator PlayEnding() {
 		if (alphaduration <= 0) {
 			Destroy (gameObject);
 		} else {
-			gameObject.AddComponent<TweenAlpha>();
-			gameObject.AddComponent<TweenScale>();
-			TweenScale tweensize = gameObject.GetComponent<TweenScale>()as TweenScale;
-			TweenAlpha tweenalpha = gameObject.GetComponent<TweenAlpha>()as TweenAlpha;
+			UITexture texture = GetComponent<UITexture>() as UITexture;
+			alphaBeforeEnding = (null == texture) ? 1.0f : texture.alpha;
+			scaleBeforeEnding = transform.localScale;
+			tweenalpha = gameObject.AddComponent<TweenAlpha>();
+			tweensize = gameObject.AddComponent<TweenScale>();
 			tweenalpha.from = 1;
 			tweenalpha.to = 0;
 			tweenalpha.duration = alphaduration;
@@ -92,16 +106,34 @@
 	/// テクスチャのUVアニメーションを再スタート.
 	/// </summary>
 	public void RestartAnimation() {
-		if (!playing) {
+		if (!playing && !ending) {
 			loop = StartCoroutine(PlayLoop());
 		}
 	}
 
 	/// <summary>
-	/// テクスチャのUVアニメーションを停止.
+	/// アニメーションを終え, フェードアウト後にオブジェクトを破棄.
+	/// completePass が true なら, 再生中のパスを最後まで進めてから終える.
+	/// </summary>
+	public void FinishAnimation(bool completePass) {
+		if (!gameObject.activeInHierarchy) {
+			// No coroutine can start here, and there is nothing on screen to fade.
+			Destroy (gameObject);
+		} else if (playing && completePass) {
+			finishRequested = true;
+		} else if (!ending) {
+			StopAnimation();
+			BeginEnding();
+		}
+	}
+
+	/// <summary>
+	/// テクスチャのUVアニメーションを停止. 終了処理中なら取り消し, 表示を元に戻す.
 	/// </summary>
 	public void StopAnimation() {
 		playing = false;
+		finishRequested = false;
+		CancelEnding();
 		if (loop != null) {
 			StopCoroutine(loop);
 			loop = null;
@@ -109,6 +141,38 @@
 
 	}
 
+	// Calls off a running ending and puts back the alpha and scale from before it.
+	void CancelEnding() {
+		ending = false;
+		// Without a fade there is nothing to undo.
+		if (null == tweenalpha) {
+			return;
+		}
+
+		StopCoroutine(endingRoutine);
+		// Destroy waits for the end of the frame, so keep the tweens from writing until then.
+		tweenalpha.enabled = false;
+		tweensize.enabled = false;
+		Destroy (tweenalpha);
+		Destroy (tweensize);
+		tweenalpha = null;
+		tweensize = null;
+
+		transform.localScale = scaleBeforeEnding;
+		UITexture texture = GetComponent<UITexture>() as UITexture;
+		if (null != texture) {
+			texture.alpha = alphaBeforeEnding;
+		}
+	}
+
     bool playing;
     Coroutine loop;
+    // Set by FinishAnimation to end the loop after the current pass.
+    bool finishRequested;
+    bool ending;
+    Coroutine endingRoutine;
+    TweenAlpha tweenalpha;
+    TweenScale tweensize;
+    float alphaBeforeEnding;
+    Vector3 scaleBeforeEnding;
 }
